Setting up the check boxes for a parameter takes more steps than the job needs. Layout items are collected in a temporary array that is walked only once, and each toggle passes through a handler that ignores its arguments and just forwards. Make this setup shorter and easier to follow. The boxes, their order, their hidden captions and the value-changed notifications must stay exactly as they are.

InitControls does its work in two passes. It builds _checkEdits from the parameter's values, then projects that array into a second array, layoutItems, whose only reader is the foreach a few lines further down. The details of a layout item sit in one long lambda, ahead of the BeginUpdate block that uses the result. Each box is also wired to OnControlValueChanged, which takes a sender and event arguments, uses neither, and calls OnValueChanged. Nothing here misbehaves, but a reader has to follow a throwaway array and a pass-through method to learn that every box gets one item and one notification.

I want the item construction to have the same shape as the box construction, which already lives in CreateCheckEdit. A small CreateLayoutItem beside it can take a check edit and return its item, and the remark about the hidden caption belongs there, next to the properties it explains. The loop then walks _checkEdits directly and adds each item as it is made. For the toggle, a lambda at the subscription calls OnValueChanged, so the whole connection reads in one place. The new helper touches no instance state, so it can be static.

I considered folding box creation into the same loop too, but _checkEdits is a field that has to be filled anyway, and a single Select with ToArray is the clearest way to fill it. I also leave the Tag assignment alone: GetStringValue reads the integer back from it, and replacing that would be a different change with its own risks. The BeginUpdate and EndUpdate pair stays around the additions, because deferring the layout recalculation is still worthwhile.

Take a parameter with two values, described as "A" with 1 and "B" with 2. Today that gives two check edits, then an array of two items with empty Text and TextVisible false, then two Add calls, A before B. With the new shape it gives the same two check edits and the same two Add calls in the same order, with no array in between. Ticking B today raises CheckedChanged, enters OnControlValueChanged and calls OnValueChanged once; afterwards the lambda calls OnValueChanged once. A parameter with no values adds nothing either way. One small shift is that items are now constructed inside the try block, so if constructing one failed, EndUpdate would still run, where today that failure comes before BeginUpdate.

Callers are unaffected: ParameterControl creates this control from a CheckBoxesParameter, and that keeps working, since only private members change. A lambda cannot be unsubscribed by name, but the boxes belong to this control and probably live exactly as long as it does, so I see no need to detach. A test should pin down one item per value in the order of the values, captions hidden, and exactly one value-changed notification for each toggle.

@@ -40,27 +40,19 @@
         private void InitControls()
         {
             _checkEdits = _parameter.Values.Select(CreateCheckEdit).ToArray();
-            // The item caption is hidden because each check edit already shows the value's
-            // description as its own text.
-            var layoutItems = _checkEdits.Select(e => new LayoutControlItem { Text = string.Empty, TextVisible = false, Control = e }).ToArray();
 
             // BeginUpdate defers layout recalculation until all items are added; finally makes
             // sure EndUpdate runs even if an Add throws.
             layoutControl.BeginUpdate();
             try
             {
-                foreach (var layoutItem in layoutItems)
-                    layoutControlGroup.Add(layoutItem);
+                foreach (var checkEdit in _checkEdits)
+                    layoutControlGroup.Add(CreateLayoutItem(checkEdit));
             }
             finally
             {
                 layoutControl.EndUpdate();
             }
-        }
-
-        private void OnControlValueChanged(object sender, EventArgs e)
-        {
-            OnValueChanged();
         }
 
         public override string GetStringValue()
@@ -84,8 +76,20 @@
             // The integer is boxed into Tag so GetStringValue can read it back without a separate
             // lookup table.
             var checkEdit = new CheckEdit { Text = value.Description, Tag = value.Value };
-            checkEdit.CheckedChanged += OnControlValueChanged;
+            checkEdit.CheckedChanged += (sender, e) => OnValueChanged();
             return checkEdit;
+        }
+
+        private static LayoutControlItem CreateLayoutItem(CheckEdit checkEdit)
+        {
+            // The item caption is hidden because each check edit already shows the value's
+            // description as its own text.
+            return new LayoutControlItem
+            {
+                Text = string.Empty,
+                TextVisible = false,
+                Control = checkEdit
+            };
         }
 
         #region Component Designer generated code
